The validators are too literal about what users type. A field holding only spaces passes the required-entry check, so a class or assignment can be saved with a blank-looking name. The uniqueness checks compare exact, case-sensitive text, so "CS101" and "cs101 " count as different section numbers, and "Lab  1" and "Lab 1" count as different titles in the same class. This lets near-duplicates in that users cannot tell apart. Blank-looking input should be rejected as empty. Duplicate detection should ignore letter case, surrounding spaces and repeated inner spaces. Messages and return conventions stay the same.

Every check in this module returns true to reject and false to accept. The required-entry check, ValidateUserInputTextEmpty, rejects a text box only when Operators.CompareString(txtbox.Text, string.Empty, false) returns zero. That only happens when the box holds nothing at all. A box holding a single space, or a tab pasted in from elsewhere, is not equal to the empty string, so the check returns false and the form treats the field as filled in. The user has effectively left it blank, but it gets through.

The two uniqueness checks have the same weakness. ValidateUniqueSectionNumber walks modClassInfo.gClassInfo and rejects when CompareString(input, strSectionNumber, false) is zero. ValidateUniqueAssignmentTitle rejects only when both the title and the class compare equal the same way. The false argument to CompareString means a binary, case-sensitive comparison. "CS101" against an existing "cs101" is not a match. A trailing space typed by accident also defeats it. So two classes can end up with section numbers a person reads as identical, and whatever later looks a class up by section number probably has to guess which one is meant. The same goes for two assignments called "Essay" and "essay" under one class.

I want one definition of "the same entry" and I want every check to use it. The simplest useful definition: a missing value counts as empty, leading and trailing whitespace is dropped, any inner run of whitespace becomes a single space, and letter case is ignored. That covers the realistic slips of stray spaces, a double space between words, and caps lock, without inventing rules about punctuation or spelling.

I will put this in two small private helpers at the top of the class. One normalizes a string and the other says whether two strings match. Keeping them private leaves the public surface of modVerification exactly as it is. Every public method keeps its name, parameters and return meaning, so nothing that calls these validators has to change. The only difference is that some inputs that used to be accepted are now rejected.

The normalizer maps null to string.Empty. That matters because CompareString already treats null and "" as equal, and I do not want to lose that when I move away from it. It then trims the value and collapses inner whitespace with Regex.Replace using the pattern "\\s+" replaced by a single space. That needs System.Text.RegularExpressions, which is part of the base library, so I add the using next to System. I could walk the characters with a loop instead, but one regular expression states the intent more plainly and the strings involved are short form entries.

For the match helper I use string.Equals on the two normalized values with StringComparison.OrdinalIgnoreCase. Ordinal keeps the character-by-character nature of the existing binary CompareString and only relaxes case. A culture-aware comparison would drag in rules I have no reason to want for section numbers like "CS101-02". I considered passing true as the third argument of CompareString to get text comparison instead. That would fix case, but it would not fix whitespace, and it would bring culture-sensitive ordering into what is really an equality test.

The required-entry check becomes a length test on the normalized text box value, so whitespace-only input now counts as empty and gets the same "All text boxes with a * are required entries and cannot be empty." message. If txtbox itself is null, reading txtbox.Text still throws inside the try block. The catch still shows the exception message and returns true, so that path behaves as before.

In the section-number check I replace the CompareString call with the match helper and leave everything else alone. That includes the message, which still quotes input.ToString(), so the user sees what they typed. The loop, the early return true, and the null test on gClassInfo that lets any value pass when no classes are loaded stay as they are.

The assignment check gets the helper on both comparisons. I keep the non-short-circuit & between them, matching the existing style; the result is the same either way. The existing rule that a duplicate needs both the same title and the same class is unchanged. The same title under two different classes is still accepted. Only the notion of "same" widens, and it widens for the class name too, so "Math" and "math " are treated as one class for this test. That seems right, since class names are what the user reads.

Two examples make the change concrete. Say gClassInfo holds a class with strSectionNumber "CS101" and the user enters "cs101 ". Today CompareString returns nonzero, the loop finishes, and the method returns false, so the entry is accepted. With the new lines both values normalize to "cs101" and "CS101", OrdinalIgnoreCase finds them equal, the "A Class with the section number cs101  already exist…" box appears, and the method returns true. For assignments, say an existing record has title "Lab 1" and class "Math", and the user enters title "Lab  1" with two spaces and class "Math". Today the titles differ and the method returns false. After the change the double space collapses, both comparisons match, and the method returns true with its usual message.

There are edge cases around empty stored values. If some stored section number is empty or null and the user types "   ", the two now match, where before "   " and "" did not. In practice the required-entry check should reject that input first, and a blank section number colliding with another blank one is a fair thing to flag. Stored values that carry stray spaces from earlier saves are handled because I normalize both sides of every comparison, not only the new input. I deliberately do not write the trimmed text back into the text box or into the stored arrays. Changing what gets saved is the form's business, and the saved data format should stay as it is.

ValidateNumber does not need this treatment. It goes through Information.IsNumeric and Conversions.ToDouble, and its job is numeric range rather than text equality. Its behaviour of returning true without a message for non-numeric text, and of accepting zero, is left untouched.

The comments need updating so they stay true. The header comment gains a sentence saying that whitespace-only input counts as empty and that uniqueness ignores case and spacing. The summary on the section check currently says "case-sensitively", which becomes false, so I rewrite it to describe the normalized, case-insensitive match. The summary on the assignment check gets a clause explaining that the title and class comparisons are normalized in the same way.

A test should pin down these cases:
- The empty check rejects "", " " and a lone tab, and accepts "a".
- The section check rejects "cs101", " CS101" and "CS101\t" against a stored "CS101", and accepts "CS1010".
- The section check accepts anything while gClassInfo is null.
- The assignment check rejects "lab   1"/"MATH" against "Lab 1"/"Math", and accepts "Lab 1"/"Science".
- Null inputs to the helpers behave like empty strings.

@@ -1,22 +1,44 @@
 /*
  * Validates user input for the forms: each check returns true when the input is rejected and false
  * when it is accepted, and most show an error box before returning true. An exception inside a
- * check also counts as rejection.
+ * check also counts as rejection. Entries are compared in a normalized form: text that is only
+ * whitespace counts as empty, and uniqueness checks ignore letter case, surrounding whitespace
+ * and repeated inner whitespace.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 namespace Student_Assignment_Tracker
 {
 	internal sealed class modVerification
 	{
+		/// <summary>
+		/// Reduces an entry to the form used for comparisons: null becomes empty, leading and
+		/// trailing whitespace is dropped and each inner run of whitespace becomes one space.
+		/// </summary>
+		private static string NormalizeEntry(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return Regex.Replace(value.Trim(), "\\s+", " ");
+		}
+		/// <summary>
+		/// True when two entries are the same once normalized, ignoring letter case.
+		/// </summary>
+		private static bool EntriesMatch(string first, string second)
+		{
+			return string.Equals(NormalizeEntry(first), NormalizeEntry(second), StringComparison.OrdinalIgnoreCase);
+		}
 		public static bool ValidateUserInputTextEmpty(TextBox txtbox)
 		{
 			bool result;
 			try
 			{
-				if (Operators.CompareString(txtbox.Text, string.Empty, false) == 0)
+				if (NormalizeEntry(txtbox.Text).Length == 0)
 				{
 					MessageBox.Show("All text boxes with a * are required entries and cannot be empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					result = true;
@@ -36,8 +58,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Rejects a section number equal, case-sensitively, to an existing one; when no classes
-		/// are loaded, any value passes.
+		/// Rejects a section number that matches an existing one once both are normalized, ignoring
+		/// letter case, surrounding whitespace and repeated inner whitespace; when no classes are
+		/// loaded, any value passes.
 		/// </summary>
 		public static bool ValidateUniqueSectionNumber(string input)
 		{
@@ -48,7 +71,7 @@
 				{
 					for (int i = 0; i < modClassInfo.gClassInfo.Length; i++)
 					{
-						if (Operators.CompareString(input, modClassInfo.gClassInfo[i].strSectionNumber, false) == 0)
+						if (EntriesMatch(input, modClassInfo.gClassInfo[i].strSectionNumber))
 						{
 							MessageBox.Show("A Class with the section number " + input.ToString() + " already exist, please input another section number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return true;
@@ -72,7 +95,8 @@
 		}
 		/// <summary>
 		/// A duplicate needs both the same title and the same class, so the same title under two
-		/// different classes is accepted.
+		/// different classes is accepted. Titles and classes are compared normalized, ignoring
+		/// letter case, surrounding whitespace and repeated inner whitespace.
 		/// </summary>
 		public static bool ValidateUniqueAssignmentTitle(string title, string assignmentClass)
 		{
@@ -83,7 +107,7 @@
 				{
 					for (int i = 0; i < modClassInfo.gAssignmentInfo.Length; i++)
 					{
-						if (Operators.CompareString(title, modClassInfo.gAssignmentInfo[i].strAssignmentTitle, false) == 0 & Operators.CompareString(assignmentClass, modClassInfo.gAssignmentInfo[i].strClass, false) == 0)
+						if (EntriesMatch(title, modClassInfo.gAssignmentInfo[i].strAssignmentTitle) & EntriesMatch(assignmentClass, modClassInfo.gAssignmentInfo[i].strClass))
 						{
 							MessageBox.Show("An assignment with the title " + title.ToString() + " already exist for the class " + assignmentClass + ", please input another name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return true;
